The preview box of the lofted flange does not follow the profiles it is meant to enclose. It treats both sketches as if they lay flat in the design's XY plane and ignores their own planes, so for a flange on any other plane the view zooms to the wrong region. It also does not exist until both sketches do, and a missing sketch makes the joining line run to the origin. The box should fit whatever sketches are drawn, even one alone, with its present doubling kept. The joining line should appear only between two real sketches, and the camera should turn only once the first sketch exists.

The preview has two halves that ought to agree and do not. updatePreview places each sketch through its profile plane and then the design transform, so what appears on screen is right. getPreviewExtents answers the question of where that drawing is, and it works the answer out by a different route. The header says the camera is zoomed to the design and preview extents together, so a wrong box becomes a wrong view.

The cause is plain in getPreviewExtents. It builds re and re2 from raw u and v values, uses them as x and y, and lets z run from 0 to the second profile's offset. It then joins them, scales by 2 and applies only mapSketchToModule. The first profile's plane is fetched and turned into modelProfilePlaneTransform, but nothing uses that local. The second profile's plane is never asked for at all.

A concrete case shows the size of the error. Say both sketches have extents (0,0) to (10,5), the first plane passes through the origin with u along x and v along z, and the second is parallel to it at y = -20, with offset 20. The drawing fills x 0 to 10, y -20 to 0 and z 0 to 5. The present box, before scaling, is x 0 to 10, y 0 to 5 and z 0 to 20. The two share only the face y = 0, and the box says the flange is tall when it really runs along y.

If I lay each UV box flat on its own plane, the first gives x 0 to 10, y 0, z 0 to 5 and the second gives the same ranges at y = -20. Joined, that is exactly the range the drawing fills. When the first plane is the XY plane and the second sits 20 above it, the old and new results agree: x 0 to 10, y 0 to 5, z 0 to 20. So the usual flat case keeps its box and the others gain a correct one.

The smallest repair would be to apply modelProfilePlaneTransform to the joined box. I decide against it. It would still assume that the second plane is parallel to the first and displaced along its normal by the offset. The second profile is cast to IOffsetAngleProfileProducer, a name that suggests an angle is possible as well, and with a tilted plane the offset alone is not enough. The drawing already trusts each profile's getProfilePlane, so the measurement should trust the same thing.

That points to one small holder for a sketch and the plane it lies on, used by both methods. I call it ProfilePlacement and keep it private to the listener. It draws the sketch into a frame, gives the start point and the flat box in design coordinates, and gives the full transform to model space. With drawing and measuring reading the same two values, they cannot drift apart again as they have here.

Joining just the two end boxes is enough for the loft between them. Any straight line from a point in one box to a point in the other stays inside the box around both, and the joining line is such a line. There is no need for a separate depth taken from the offset, so getPreviewExtents no longer reads it.

The joining line is the second weakness. firstPoint and lastPoint start at (0, 0, 0) and are replaced only when the matching sketch exists. With a first sketch starting at (10, 0, 0) and no second one, the present code draws a line from (10, 0, 0) to (0, 0, 0), which stands for nothing in the model. I want the line only when both placements exist, so the default points can go. With both sketches present, the endpoints and the frame transform are what they are today.

The third gap is the partial state. Today getPreviewExtents returns null as soon as either sketch is absent, although one sketch can be drawn by itself. In the new form it measures whichever placements exist and returns null only when there are none. For the single sketch above the box is x 0 to 10, y 0, z 0 to 5 before scaling: flat, but a true description of what is drawn. Anything that reads a null as a sign that the loft is incomplete would notice this; I expect callers only want something to zoom to, but that is worth checking.

The camera condition changes slightly as well. It tests profile1 for null, and once profile1 is a placement that test also demands a sketch and a plane. A first profile without a sketch therefore leaves orientSketch true, and a later update can still turn the view. That is better than using up the one move of an activation on a profile with nothing to show, and it guarantees that a preview box exists whenever the camera does turn. The orientation itself is the same concatenation of plane and design transform as before, now taken from the placement.

I keep the factor of 2 and its position: join in design coordinates, scale, then map by the design transform. It is presumably there as a margin around the flange, and how roomy the view feels is a separate question. Scaling each box before joining could give a different result when the sketches are far apart, so I leave the order alone.

Two small things disappear along the way. Both branches of updatePreview read getBasePlaneMember into a local that is never used. It looks like a plain getter, so dropping the calls should have no effect, but I would confirm that it does no lazy work. And getPreviewExtents will cast to ILoftedFlangeProfileProducer instead of IOffsetAngleProfileProducer. updatePreview already makes that cast on the same two profiles, so I expect no new failure from it.

Nothing changes for the code that creates this listener. The sheet metal command factory builds it from a viewer, and the editor registration refers to it by type; neither depends on how the preview is measured. getPreviewExtents keeps its signature. The summaries in the file do need to follow, since both the header and the method's own comment describe a box stretched along the offset, which will no longer be true.

A test should pin the vertical-plane case with the values above, allowing for the scale, and a flat case where old and new agree. It should also check a second plane that is tilted, a single sketch on either side giving a non-null box, and no sketches giving null. For drawing, it should check that the joining line is missing with one sketch and present with two, and that a first profile without a sketch leaves the camera still free to turn on the next update.

@@ -1,12 +1,13 @@
 /*
  * Draws a wireframe preview of a lofted flange in the design viewer: each of the two profile
- * sketches from the mediator's transition mediator, plus a line joining their start points, each
- * in its own child frame of the preview base frame. Activation saves the viewer's selection filter
+ * sketches from the mediator's transition mediator, plus a line joining their start points once
+ * both sketches exist. Each of these has its own child frame of the preview base frame.
+ * Activation saves the viewer's selection filter
  * and turns on remedial rendering, and deactivation restores the filter and turns it off. Each
  * updatePreview erases and recreates the frames. On an update after activation it may turn the
  * camera to an isometric view of the first profile's plane, zoomed to the design and preview
- * extents together. getPreviewExtents builds that preview box from the profiles' UV extents,
- * stretched along the second profile's offset.
+ * extents together. getPreviewExtents builds that preview box from the same sketches, with the
+ * UV extents of each laid on the plane it is drawn on.
  */
 using System;
 
@@ -121,65 +122,41 @@
                     java.lang.Boolean.TRUE.Equals(generalOptions.getValue("Reorient on Extrude"));
 					
 				TransformXYZ mapSketchToModel = getDesign().getTransform();
-				// Both ends default to the origin, so if a profile or its sketch is absent the
-				// joining line runs to or from the origin.
-				PointXYZ firstPoint = new PointXYZ(0, 0, 0);
-				PointXYZ lastPoint = new PointXYZ(0, 0, 0);
 				
 				initPreview(previewBaseFrame);
 				
 				TransitionMediator medi = mediator.getTransitionMediator();
 				if (medi != null)
 				{
-					ILoftedFlangeProfileProducer profile1 = (ILoftedFlangeProfileProducer) medi.getProfile1();
+					ProfilePlacement profile1 = ProfilePlacement.create((ILoftedFlangeProfileProducer) medi.getProfile1());
 					if (profile1 != null)
 					{
-						FigureUV sketch = profile1.getProfileFigure();
-						PlaneXYZ basePlane = profile1.getProfilePlane();
-						IMember base_Renamed = profile1.getBasePlaneMember();
-						if (sketch != null)
-						{
-							firstProfileFrame.newWireMesh(sketch);
-							// Sketch coordinates go onto the profile plane first, then through the
-							// design transform into model space.
-							TransformXYZ t1 = TransformXYZ.newConcatenation(new TransformXYZ[]{basePlane.asTransform(), mapSketchToModel});
-							firstProfileFrame.setTransform(t1);
-							firstPoint = basePlane.mapUVtoXYZ(sketch.getStart());
-						}
-					}
-					
-					ILoftedFlangeProfileProducer profile2 = (ILoftedFlangeProfileProducer) medi.getProfile2();
+						profile1.draw(firstProfileFrame, mapSketchToModel);
+					}
+					
+					ProfilePlacement profile2 = ProfilePlacement.create((ILoftedFlangeProfileProducer) medi.getProfile2());
 					if (profile2 != null)
 					{
-						FigureUV sketch = profile2.getProfileFigure();
-						PlaneXYZ basePlane = profile2.getProfilePlane();
-						
-						// Reads the second profile's base plane member; the result is unused.
-						IMember base_Renamed = profile2.getBasePlaneMember();
-						if (sketch != null)
-						{
-							secondProfileFrame.newWireMesh(sketch);
-							TransformXYZ t2 = TransformXYZ.newConcatenation(new TransformXYZ[]{basePlane.asTransform(), mapSketchToModel});
-							secondProfileFrame.setTransform(t2);
-							lastPoint = basePlane.mapUVtoXYZ(sketch.getStart());
-						}
-					}
-					
-					// The endpoints were already mapped onto their planes, so this frame applies
-					// only the design transform.
-					LineXYZ l = new LineXYZ(firstPoint, lastPoint);
-					previewFrame.newWireMesh(l);
-					previewFrame.setTransform(mapSketchToModel);
+						profile2.draw(secondProfileFrame, mapSketchToModel);
+					}
+					
+					if (profile1 != null && profile2 != null)
+					{
+						// The endpoints are already mapped onto their planes, so this frame applies
+						// only the design transform.
+						LineXYZ l = new LineXYZ(profile1.getStart(), profile2.getStart());
+						previewFrame.newWireMesh(l);
+						previewFrame.setTransform(mapSketchToModel);
+					}
 					
 					if (orientSketch)
 					{
-						// Without the option or a first profile, orientSketch stays true and a
+						// Without the option or a first profile sketch, orientSketch stays true and a
 						// later update can still move the camera.
 						if (reloadView && profile1 != null)
 						{
 							getViewer().startChangingView();
-							PlaneXYZ basePlane = profile1.getProfilePlane();
-							TransformXYZ mapSketchPlaneToModel = TransformXYZ.newConcatenation(new TransformXYZ[]{basePlane.asTransform(), mapSketchToModel});
+							TransformXYZ mapSketchPlaneToModel = profile1.getTransform(mapSketchToModel);
 							// Inverting the plane-to-model transform makes the camera look along
 							// the first profile's plane, and the isometric transform then tilts
 							// that view.
@@ -199,51 +176,103 @@
 		}
 		
 		/// <summary>
-		/// Returns null unless the first profile gives both a figure and a plane and the second
-		/// profile gives a figure. Each profile's UV box becomes a 3D box with z from 0 to the
-		/// second profile's offset; for extents (0,0)-(10,5) and offset 20 the box runs from
-		/// (10,5,0) to (0,0,20). The two boxes are joined, scaled by 2 and mapped by the design
-		/// transform.
+		/// Returns the box around the profile sketches that exist, or null when neither profile
+		/// has both a figure and a plane. Each sketch's UV box is laid flat on its own profile
+		/// plane, so offset and tilt of the second profile come from its plane. The boxes are
+		/// joined, scaled by 2 and mapped by the design transform.
 		/// </summary>
 		public override ExtentXYZ getPreviewExtents()
 		{
-			PlaneXYZ basePlane = null;
-			FigureUV p1 = null;
-			FigureUV p2 = null;
 			TransitionMediator medi = mediator.getTransitionMediator();
-			IOffsetAngleProfileProducer profile1 = (IOffsetAngleProfileProducer) medi.getProfile1();
-			IOffsetAngleProfileProducer profile2 = (IOffsetAngleProfileProducer) medi.getProfile2();
+			ProfilePlacement profile1 = ProfilePlacement.create((ILoftedFlangeProfileProducer) medi.getProfile1());
+			ProfilePlacement profile2 = ProfilePlacement.create((ILoftedFlangeProfileProducer) medi.getProfile2());
+			ExtentXYZ newExt = null;
 			
 			if (profile1 != null)
 			{
-				p1 = profile1.getProfileFigure();
-				basePlane = profile1.getProfilePlane();
-			}
-			
-			if (p1 != null && basePlane != null)
-			{
-				if (profile2 != null)
+				newExt = profile1.getExtents();
+			}
+			
+			if (profile2 != null)
+			{
+				ExtentXYZ ext2 = profile2.getExtents();
+				newExt = newExt != null?newExt.add(ext2):ext2;
+			}
+			
+			if (newExt != null)
+			{
+				TransformXYZ mapSketchToModule = getDesign().getTransform();
+				return mapSketchToModule.transform(newExt.scale(2));
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// A profile sketch together with the plane it lies on. The preview is both drawn and
+		/// measured through this class, so its box fits what is on screen.
+		/// </summary>
+		private class ProfilePlacement
+		{
+			private FigureUV sketch;
+			private PlaneXYZ plane;
+			
+			private ProfilePlacement(FigureUV sketch, PlaneXYZ plane)
+			{
+				this.sketch = sketch;
+				this.plane = plane;
+			}
+			
+			/// <summary>
+			/// Returns null when there is no profile, or when it lacks a figure or a plane.
+			/// </summary>
+			public static ProfilePlacement create(ILoftedFlangeProfileProducer profile)
+			{
+				if (profile == null)
 				{
-					p2 = profile2.getProfileFigure();
+					return null;
 				}
-				if (p2 != null)
+				FigureUV sketch = profile.getProfileFigure();
+				PlaneXYZ plane = profile.getProfilePlane();
+				if (sketch == null || plane == null)
 				{
-					TransformXYZ mapSketchToModule = getDesign().getTransform();
-					ExtentUV ext1 = p1.getExtents();
-					ExtentUV ext2 = p2.getExtents();
-					double offset = profile2.getOffset().getDoubleValue();
-					ExtentXYZ re = new ExtentXYZ(new PointXYZ(ext1.upper.u, ext1.upper.v, 0), new PointXYZ(ext1.lower.u, ext1.lower.v, offset));
-					ExtentXYZ re2 = new ExtentXYZ(new PointXYZ(ext2.upper.u, ext2.upper.v, 0), new PointXYZ(ext2.lower.u, ext2.lower.v, offset));
-					
-					ExtentXYZ newExt = re.add(re2);
-					newExt = newExt.scale(2);
-					
-					TransformXYZ modelProfilePlaneTransform = basePlane.asTransform();
-					return mapSketchToModule.transform(newExt);
+					return null;
 				}
-			}
-			
-			return null;
+				return new ProfilePlacement(sketch, plane);
+			}
+			
+			public virtual void  draw(FrameAdapter frame, TransformXYZ mapSketchToModel)
+			{
+				frame.newWireMesh(sketch);
+				frame.setTransform(getTransform(mapSketchToModel));
+			}
+			
+			/// <summary>
+			/// Sketch coordinates go onto the profile plane first, then through the design
+			/// transform into model space.
+			/// </summary>
+			public virtual TransformXYZ getTransform(TransformXYZ mapSketchToModel)
+			{
+				return TransformXYZ.newConcatenation(new TransformXYZ[]{plane.asTransform(), mapSketchToModel});
+			}
+			
+			/// <summary>
+			/// The sketch's start point on its plane, before the design transform.
+			/// </summary>
+			public virtual PointXYZ getStart()
+			{
+				return plane.mapUVtoXYZ(sketch.getStart());
+			}
+			
+			/// <summary>
+			/// The box around the sketch on its plane, before the design transform.
+			/// </summary>
+			public virtual ExtentXYZ getExtents()
+			{
+				ExtentUV ext = sketch.getExtents();
+				ExtentXYZ flat = new ExtentXYZ(new PointXYZ(ext.upper.u, ext.upper.v, 0), new PointXYZ(ext.lower.u, ext.lower.v, 0));
+				return plane.asTransform().transform(flat);
+			}
 		}
 		
 		/// <summary>
